When a poll fails with an ordinary exception, the polling thread goes straight into the next attempt with no pause at all, so a device that keeps failing is hammered in a tight loop. Please make the thread ease off. It should wait one poll interval after a first failure, wait longer as failures follow each other, and stop growing at sixteen intervals. Any pass that completes should bring back the normal pace. A stop request must not have to sit out a long wait, and native faults should be handled as they are today.

The loop in ThreadWriteProcedure has a single pause, the Thread.Sleep(Define.PollInterval) that follows ProcessDeviceTask inside the try block. That placement is the cause of the problem. When ProcessDeviceTask throws, control jumps over the sleep to a catch block, and for an ordinary exception that block only calls OnPollFail before the while condition is tested again. The good case is paced and the bad case is not, which is the reverse of what a device in trouble needs.

Suppose ProcessDeviceTask throws on every pass. Under the present lines there is no sleep between the first attempt and the second, nor between any later ones; the only delay is whatever the failing call and OnPollFail take themselves. According to the file's header comment, each ordinary failure also marks the device disconnected and closes the USB link, so that handling runs at full speed as well. How often this happens in practice depends on what ProcessDeviceTask does once the device is marked disconnected. Some of its work probably goes quiet then, but the loop should not rely on that.

The smallest remedy would be to move the existing sleep below the catch blocks, so that every pass is followed by one interval. That ends the tight loop, but it still retries a dead device at the same rate as a healthy one. I prefer a wait that grows: one interval after the first failure, then 2, 4, 8 and 16, staying at 16. A single glitch costs almost nothing, while a lasting fault quickly gets quieter. With the same always-failing device, six failures in a row are followed by waits of 1, 2, 4, 8, 16 and 16 intervals, so 47 intervals of waiting are spread over them where there are none today.

I count the wait in whole poll intervals, not milliseconds. Define.PollInterval is already what Thread.Sleep receives here, so repeating that same call needs no assumption about its type or size, and the back-off follows along if someone tunes the interval. It also solves the stop problem. Sleeping in one-interval slices lets me look at m_KeepRunning between slices, so a stop during a sixteen-interval wait is noticed after at most the slice in progress.

That matters because RealCommunication calls Stop on its sender and also creates new Sender objects with a fresh thread for each. An old thread that wakes from its wait after being stopped should not run the device once more, possibly alongside its replacement. So once the wait is over I test m_KeepRunning again and leave the loop before touching MainDevice. The wait lives in an instance field, so a new Sender begins at the normal pace and inherits nothing from the previous one.

Where the wait sits needs some care. Putting it in the catch block for ordinary exceptions looks natural, but anything thrown from a sleep there, such as a thread interruption, would escape the loop and end the thread with an unhandled exception. Today's sleep is inside the try, where the same exception is treated as a poll failure. I keep that property by only recording the longer wait in the catch block and doing the waiting at the start of the next pass, inside the try. OnPollFail therefore still runs at once, before any waiting.

A pass counts as a success when it gets past the MainDevice block without an exception, and the wait is cleared there, just before the normal sleep. That includes a pass in which MainDevice is null, so a device that appears later is not held back by old failures. It also means that one failure followed by a quiet pass gives a wait of one interval, then the pass, then the usual sleep, and a later failure starts again from one. The back-off grows only when passes really fail one after another.

The price is that pending work can start later after a run of failures, by up to sixteen intervals. I accept that because every attempt just before it has thrown, and the cap keeps the delay bounded. The SEHException branch needs no change: it calls Stop and Cleanup, so the loop ends and no wait is wanted. The signatures of Stop, OnPollFail and ThreadWriteProcedure also stay as they are.

A test should pin down the sequence 1, 2, 4, 8, 16, 16 for consecutive failures, and the return to one interval when a completed pass comes between two failures. It should also check that Stop during a long wait ends the thread within about one interval without another ProcessDeviceTask call. The header comment says only that the loop keeps going after an ordinary failure, so it should now mention the growing wait too.

@@ -1,8 +1,8 @@
 /*
  * Drives polling on a background thread: every PollInterval it lets the main device run its
  * pending work through ProcessDeviceTask. An ordinary failure marks the device disconnected and
- * closes the USB link, but the loop keeps going. A native fault stops the loop and cleans up the
- * connection.
+ * closes the USB link, but the loop keeps going, waiting longer before each retry while failures
+ * follow one another. A native fault stops the loop and cleans up the connection.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,16 @@
     {
         private RealCommunication m_Communication;
         private bool m_KeepRunning = true;
+
+        /// <summary>
+        /// Longest wait after failed polls, counted in poll intervals.
+        /// </summary>
+        private const int MaxFailureWait = 16;
+
+        /// <summary>
+        /// Poll intervals to wait before the next pass; 0 unless the previous pass failed.
+        /// </summary>
+        private int m_FailureWait = 0;
 
         internal Sender(RealCommunication communication)
         {
@@ -48,17 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wait to one poll interval after a first failure and doubles it with each
+        /// further failure in a row, up to MaxFailureWait.
+        /// </summary>
+        private void ExtendFailureWait()
+        {
+            if (m_FailureWait == 0)
+            {
+                m_FailureWait = 1;
+            }
+            else
+            {
+                m_FailureWait = Math.Min(m_FailureWait * 2, MaxFailureWait);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps one poll interval at a time, so that Stop does not have to sit out a long wait.
+        /// </summary>
+        private void WaitAfterFailure()
+        {
+            for (int i = 0; i < m_FailureWait && m_KeepRunning; i++)
+            {
+                Thread.Sleep(Define.PollInterval);
+            }
+        }
+
         internal void ThreadWriteProcedure()
         {
             while (m_KeepRunning)
             {
                 try
                 {
+                    // Waiting inside the try keeps an interrupted sleep an ordinary failure.
+                    WaitAfterFailure();
+                    if (!m_KeepRunning)
+                    {
+                        break;
+                    }
+
                     // While MainDevice is null, each pass only sleeps.
                     if (m_Communication.Driver.MainDevice != null)
                     {
                         m_Communication.Driver.MainDevice.ProcessDeviceTask();
                     }
+                    m_FailureWait = 0;
                     Thread.Sleep(Define.PollInterval);
                 }
                 catch (System.Runtime.InteropServices.SEHException exc)
@@ -73,6 +118,7 @@
                 }
                 catch (Exception e)
                 {
+                    ExtendFailureWait();
                     OnPollFail(e.Message);
                 }
             }
